The wording of every receipt line can be set in the "POS" section, but the notation of the dates and amounts printed behind those labels cannot. A site that translates its labels still gets day.month.year dates and amounts such as 12.5 with one decimal. Let the receipt settings hold a notation for dates and one for amounts, and have them return dates and amounts written that way. A notation the runtime rejects must not stop a receipt. Defaults must match today's output. The printing code will adopt this separately.

The receipt settings cover the words on a receipt and nothing about the values that follow them. Labels such as _ReceiptOldBalance and _ReceiptApprication end in a space so that a value can come directly behind them, and each is exposed through a property with an IniEntry in the "POS" section. How that value is written is not a setting at all. That is the gap: a site can change "Alter Saldo von: " to its own language, but it has no say in whether the amount behind it reads 12.5 or 12.50.

The code that prints fills this in itself. CardReaderBase appends ValidTo.ToString("dd.MM.yyyy") to the valid-to label and concatenates amounts, for instance oldAmount / 100m, straight onto the balance labels. So the date notation is a literal far from the labels it belongs with, and the amount notation is whatever the default conversion yields. Both belong beside the labels, in the class that already carries the configurable side of the receipt.

I add two text entries, ReceiptDateFormat and ReceiptAmountFormat, stored under recieptdateformat and recieptamountformat in "POS". The keys keep the "reciept" spelling that neighbours such as reciepttextvalidto and reciepttextdeprecation use, because anyone editing the section by hand will expect the same prefix. No existing key changes, since the header comment warns that renaming one makes stored values unreachable.

The defaults have to reproduce what is printed now. For dates that is "dd.MM.yyyy". For amounts it is "G", because formatting a decimal with "G" gives the same text as its plain ToString, which is what concatenation uses. A default of "0.00" would look nicer on a receipt, but it would change the text for every installation as soon as the printing code picks up the setting, and nobody has asked for that. Sites that want two decimals can say so.

Bare format strings alone would leave each print site to apply them and to cope with bad ones. I therefore also add FormatReceiptDate and FormatReceiptAmount, which return only the formatted value, so the label in front stays a simple concatenation as it is today. I make them methods rather than extra properties because the class is mapped through its properties, and I would have to check how ClassFactory treats one without an IniEntry. A method avoids the question.

Take 5 March 2024 as a valid-to date. Today the receipt shows 05.03.2024 and no setting can alter it. With the new default FormatReceiptDate returns the same 05.03.2024, and with yyyy-MM-dd configured it returns 2024-03-05. For an old balance of 1250, the division by 100m gives 12.5, which prints as 12.5 under a culture with a decimal point. FormatReceiptAmount returns 12.5 with "G" and 12.50 with "0.00". Passing null as the format provider keeps the current culture in charge, as the present calls do, so a German system still gets a comma.

A hand-typed notation can be wrong. A lone "Q" is no valid date or decimal format, and ToString throws a FormatException for it, which would surface in the middle of writing a receipt. Both methods share a small helper that catches exactly that exception and formats with the default. I prefer this to rejecting the text in the setter: there, the fallback would replace the configured text in memory, and a later save could write the default over what the user typed. With the fallback at formatting time the stored text stays as it is and can be corrected.

The helper does not catch everything a person might call a mistake. "TT.MM.JJJJ" is acceptable to the runtime, which treats T and J as literal characters, so it prints TT.03.JJJJ for the date above. Judging whether a valid format is a sensible one goes beyond what this class should do, and the result is at least obvious on paper.

Two things follow for the rest of the program. As the header comment says, SaveSettings writes initializers out when the stored text differs, so the two new keys should appear in "POS" on the next save with their default values. And receipts themselves do not change until CardReaderBase calls the two methods in place of its literal and its concatenations. FormatReceiptAmount takes a decimal, which fits oldAmount / 100m; the types of ActualAmount and AmountToBook still have to be checked when that switch is made.

A test should pin down that a fresh instance formats the date above as 05.03.2024 and an amount exactly as its plain ToString does, that yyyy-MM-dd and "0.00" are honoured, and that "Q" in either property gives the default text without an exception while the property still returns "Q". The amount cases should set a fixed culture, because the separator depends on it. The header comment now mentions the notations as well, as its list of what the class holds would otherwise be incomplete.

@@ -1,10 +1,12 @@
 /*
  * Receipt options and label texts, all mapped by ClassFactory to the "POS" section: a bool that
- * switches printing on, a destination string and the labels for each receipt line. The Entry
+ * switches printing on, a destination string, the labels for each receipt line and the notations
+ * for the dates and amounts printed behind those labels. The Entry
  * strings are the exact keys read from the file, spelling included, so changing one makes existing
  * stored values unreachable. Field initializers remain in force while a key is empty, and
  * SaveSettings writes them out when the stored text differs from them.
  */
+using System;
 using CardReader.Reflection;
 
 namespace CardReader.Settings
@@ -37,6 +39,13 @@
         private string _ReceiptOldBalance = "Alter Saldo von: ";
         private string _ReceiptApprication = "Aufwertung von: ";
         private string _ReceiptDeprication = "Abwertung von: ";
+        /// <summary>
+        /// Also the fallback when a configured notation is rejected; "G" writes a decimal like ToString().
+        /// </summary>
+        private const string DefaultDateFormat = "dd.MM.yyyy";
+        private const string DefaultAmountFormat = "G";
+        private string _ReceiptDateFormat = DefaultDateFormat;
+        private string _ReceiptAmountFormat = DefaultAmountFormat;
 
         /// <summary>
         /// Read with String_To_Bool when the key is non-empty; an empty key keeps printing off.
@@ -109,6 +118,22 @@
             }
         }
 
+        /// <summary>
+        /// .NET date format string, applied by FormatReceiptDate; kept as typed even if it is invalid.
+        /// </summary>
+        [IniEntry(Caption = "POS", Entry = "recieptdateformat")]
+        public string ReceiptDateFormat
+        {
+            get
+            {
+                return _ReceiptDateFormat;
+            }
+            set
+            {
+                _ReceiptDateFormat = value;
+            }
+        }
+
         [IniEntry(Caption = "POS", Entry = "reciepttextnewpricelist")]
         public string ReceiptTextNewPriceList
         {
@@ -122,6 +147,22 @@
             }
         }
 
+        /// <summary>
+        /// .NET numeric format string, applied by FormatReceiptAmount, e.g. "0.00" for two decimals.
+        /// </summary>
+        [IniEntry(Caption = "POS", Entry = "recieptamountformat")]
+        public string ReceiptAmountFormat
+        {
+            get
+            {
+                return _ReceiptAmountFormat;
+            }
+            set
+            {
+                _ReceiptAmountFormat = value;
+            }
+        }
+
         [IniEntry(Caption = "POS", Entry = "reciepttextbalancenew")]
         public string ReceiptTextNewBalance
         {
@@ -177,5 +218,30 @@
                 _ReceiptDeprication = value;
             }
         }
+
+        /// <summary>
+        /// Returns only the value, without a label, in the current culture.
+        /// </summary>
+        public string FormatReceiptDate(DateTime date)
+        {
+            return FormatValue(date, _ReceiptDateFormat, DefaultDateFormat);
+        }
+
+        public string FormatReceiptAmount(decimal amount)
+        {
+            return FormatValue(amount, _ReceiptAmountFormat, DefaultAmountFormat);
+        }
+
+        private static string FormatValue(IFormattable value, string format, string defaultFormat)
+        {
+            try
+            {
+                return value.ToString(format, null);
+            }
+            catch (FormatException)
+            {
+                return value.ToString(defaultFormat, null);
+            }
+        }
     }
 }
